Pointers are hidden while a workbook is being saved, but nothing similar happens for printing: whatever pointers are showing when the user prints stay on the sheet and can end up on paper or in the print preview. Printed pages should come out without them. Afterwards the pointers should return by themselves as soon as the user carries on working, whether by selecting a range, changing cells, switching to another sheet or saving manually. Printing must never be blocked by this, and users who do not print should notice no difference in how pointers behave.

The before-print handler has an empty body apart from a note saying it is not implemented. Excel tells the add-in that a workbook is about to be printed and the add-in does nothing with it, so any pointer showing at that moment stays on the sheet. Pointers are probably drawn on the worksheet itself, in which case they go to the printer along with the cells. They are a working aid on screen and have no place on a page handed to somebody else.

Saving already has an answer to the same kind of problem. The comment in the after-save handler says the call there restores the pointers that were hidden before the save. Hiding goes through PointerHelper.HideOnAllWorksheets, which this class already uses, and showing goes through PointerHelper.TryShowHide with false and null. I want printing to use the same two calls, so that there is only one notion of a hidden pointer and no second mechanism beside it.

The awkward part is the way back. A save comes as a pair of events, one before and one after, but Excel raises no application event when printing has finished. If I only hide, the pointers stay away until the next call that shows them. A selection change makes such a call today, because its handler passes the new range to TryShowHide. Someone who prints and then changes the current cell without moving, or goes to another sheet without selecting anything, would still find the pointers missing.

I could show the pointers again at the end of the before-print handler, but that runs before Excel has produced the pages, so it would undo the hiding too early. A timer is another possibility, yet no delay suits both a one-page sheet and a long job, and a callback brings threading questions into code that talks to COM. Cancelling the print and running it from the add-in would allow a clean before and after, but it would also replace the user's own print command, which is far too heavy for this.

So I remember that pointers are hidden for printing and let the next sign of work bring them back. One private boolean is enough. The before-print handler sets it, and a small private method checks it, calls TryShowHide(false, null) and clears it. When the flag is false the method returns at once, so an ordinary edit or sheet switch with no print before it costs one comparison and makes no pointer call.

The first place that needs the method is the sheet change handler, which today only passes the changed range to auto-fit. I call it after auto-fit, so that the pointers reappear once the cell sizes have settled. The second is the sheet activate handler, which does nothing at present. The selection change handler already shows pointers for the new range, so it needs no further call, only the flag cleared. Without that, the next edit would repeat the call with null and might override what was just worked out for the selected range.

The after-save handler gets the same treatment. Its call restores the pointers, so a print that came before it is settled as well and the flag can go down. Leaving it up would probably do no harm, since the later call would be the same one, but a flag that claims pointers are hidden when they are not is a trap for whoever reads this next.

The order of statements matters in two spots. In the before-print handler I set the flag before hiding, because hiding may fail after some worksheets have been dealt with, and those pointers should still come back. In the places that show pointers I clear the flag only after the call has returned. If that call throws, the flag stays up and the next action tries again. Exceptions need nothing new: each handler already catches and logs, and the private method is only called from inside those try blocks.

Take a user who has a pointer showing, prints, then types a new value into the current cell. Under the present lines the before-print handler leaves the pointer where it is, and the edit only runs auto-fit. Under the new lines the flag goes from false to true and the pointers are hidden. The edit then runs auto-fit, finds the flag true, calls TryShowHide(false, null) and sets it back to false. A second edit finds false and does nothing beyond auto-fit.

Now take a print followed by a click on another cell, say B5. Today the pointer is present throughout, and the click calls TryShowHide(false, range) for B5. With the change the pointers are hidden for the print, the click makes exactly that same call with the same arguments, and the flag drops to false. Excel may also raise the before-print event more than once for a single job, for instance for the preview and then for the print itself. That is fine: the flag is already true and hiding is simply asked for again.

The cancel argument is left alone, so printing always goes ahead, even when hiding fails; in that case the error is logged and the page may still carry a pointer. The handler signatures stay as they are. What remains to be checked is that the before-print and sheet activate handlers are really attached to their Excel events, since until now it made no difference whether empty handlers ran.

A test should pin down the sequence more than the single calls. After a print, the first sheet change or sheet activation asks for the pointers once and the following one does not. A selection change after a print leaves nothing for the next edit to restore. A sheet change with no print before it makes no pointer call at all. The preview deserves a try by hand in Excel, to confirm that no sheet event arrives while the pages are still being drawn.

@@ -18,6 +18,14 @@
     internal partial class EventsExcel : OfficeEvents, IEventsExcel
     {
         /// <summary>
+        /// Indicates that pointers were hidden for printing and have not been shown again yet.
+        /// </summary>
+        /// <remarks>
+        /// Excel has no event for the end of a print, so this is kept until the user's next action.
+        /// </remarks>
+        private bool pointersHiddenForPrint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventsExcel"/> class.
         /// </summary>
         public EventsExcel()
@@ -243,10 +251,18 @@
         {
             try
             {
-                //// Not implemented
-            }
-            catch (Exception ex)
-            {
+                // Set before hiding, so that pointers are still shown again later if hiding fails
+                // after some of the worksheets have been handled.
+                this.pointersHiddenForPrint = true;
+
+                // Pointers are hidden before the pages are produced so they do not appear on
+                // paper or in the print preview.
+                PointerHelper.HideOnAllWorksheets();
+            }
+            catch (Exception ex)
+            {
+                // A failure while hiding pointers is logged and the print goes on, since cancel is
+                // never set.
                 LogHelper.Error(ex);
             }
         }
@@ -347,6 +363,9 @@
                 // Runs after every manual save, whether or not it succeeded, restoring the
                 // pointers that were hidden before the save; null means no selection is passed.
                 PointerHelper.TryShowHide(false, null);
+
+                // The call above also brings back pointers hidden by an earlier print.
+                this.pointersHiddenForPrint = false;
             }
             catch (Exception ex)
             {
@@ -613,6 +632,10 @@
                 // Each edit passes the changed range to auto-fit; a range can span many cells, as
                 // after a paste.
                 AutoFitHelper.TryAutoFit(target);
+
+                // An edit means the user is working again after a print. This comes after the
+                // auto-fit so the cell sizes are settled when the pointers reappear.
+                this.ShowPointersAfterPrint();
             }
             catch (Exception ex)
             {
@@ -696,7 +719,9 @@
         {
             try
             {
-                //// Not implemented
+                // Switching sheets does not have to change the selection, so pointers hidden by a
+                // print are brought back here as well.
+                this.ShowPointersAfterPrint();
             }
             catch (Exception ex)
             {
@@ -762,6 +787,11 @@
             {
                 // Each selection change refreshes pointer visibility for the newly selected range.
                 PointerHelper.TryShowHide(false, range);
+
+                // Pointers hidden by a print are handled by the call above, so a later edit must
+                // not refresh them again without the selected range.
+                this.pointersHiddenForPrint = false;
+
                 // Only contextual ranges of the Calendar type are offered here, which is where the
                 // date picker for calendar ranges is shown.
                 ContextualRangesManager.ShowContextualRanges(range, ContextualRangeType.Calendar);
@@ -912,6 +942,28 @@
         }
 
         /// <summary>
+        /// Shows the pointers again if they are still hidden because of a print
+        /// </summary>
+        /// <remarks>
+        /// Called from the handlers of user actions that can follow a print. Exceptions are left
+        /// to the calling handler, which logs them.
+        /// </remarks>
+        private void ShowPointersAfterPrint()
+        {
+            if (!this.pointersHiddenForPrint)
+            {
+                return;
+            }
+
+            // No selection is passed, the same as after a save.
+            PointerHelper.TryShowHide(false, null);
+
+            // Cleared only when the call above has succeeded; otherwise the next user action
+            // tries again.
+            this.pointersHiddenForPrint = false;
+        }
+
+        /// <summary>
         /// Application - called before the workbook is closed
         /// </summary>
         /// <param name="wb">Workbook object</param>
